The handler decides which event to run from ZZEventArgs and whether a save is an insert or an update from ZZVIEW_STATUS_CODE, but nothing in the base class fills either value from the incoming request. Every screen has to copy the posted values in its own OnInit. A screen that forgets treats every post, including a save or a delete, as a retrieve with an empty code. The base handler should take both values from the posted form or the query string by itself, before OnInit. A screen that sets them itself must still win.

Today ProcessRequest does four things in a fixed order. It sets the content type and charset, calls OnInit with the context, calls Process, and then renders through an HtmlTextWriter over the response output. Process reads only the two private fields _ZZEventArgs and _ZZVIEW_STATUS_CODE. Both start as "", and the only way to change them is through the public setters. So the base class never looks at the request at all. Whatever the browser posts as the event reaches Process only if the subclass's OnInit copies it into ZZEventArgs.

The cost shows in the switch. An empty _ZZEventArgs becomes "::", which splits to three empty strings, and the "" case calls OnRetrieve(""). A screen whose OnInit does not bind the event therefore never reaches OnDefault, OnAddNew, OnUpdate, OnDelete or OnUserDef, whatever the user clicked. It just shows a blank retrieve. The same gap hits SAVE: with ZZVIEW_STATUS_CODE left at "", the comparison with "UPDATE" fails and the save goes to OnAddNew. An edit of an existing record would then try to insert a new one. This is the framework's own job, because the field names are the framework's contract with the page, so the binding belongs here and not in each screen.

My approach is for ProcessRequest to keep the context in a private field, and then call a new overridable binding step after setting the response headers but before OnInit. That step reads the two values by the names ZZEventArgs and ZZVIEW_STATUS_CODE. For each, it looks first in Request.Form and then in Request.QueryString. A posted form is the usual carrier, and the query string lets a link such as a "next record" anchor drive a retrieve without a form. I expose the two names as public constants so page templates and screens can refer to them instead of repeating the literals.

I set a property only when the request actually carries the name. If a name is absent, the field keeps its current value, and on a fresh instance that value is "". This matters because a NameValueCollection indexer returns null for a missing key. The setters would turn that null into "" anyway, but skipping the call keeps the rule simple to state: the request fills what it carries and leaves the rest alone.

The ordering is the main design decision. I could bind after OnInit, just before Process, but then a subclass that picks its event from a different source in OnInit would have its choice overwritten. Binding before OnInit means a screen that already assigns ZZEventArgs or ZZVIEW_STATUS_CODE there keeps the final say. At least one screen overrides OnInit, overrides Process and calls base.Process from it, and calls OnRetrieve("NEXT") from its own delete handler. It most likely sets these values itself today. With the new order it still gets exactly what it gets now, because its assignment comes last. The binding step is a protected virtual method, so a screen that wants no automatic binding, or uses other field names, can override it without touching ProcessRequest.

I also add a protected helper that reads any named value from the current request with the same form-then-query-string rule, and a read-only CurrentContext property that returns the stored context. Both serve the same purpose: screens no longer need to thread the context from OnInit into a field of their own just to read posted values in OnUpdate or OnUserDef. I name the property CurrentContext rather than Context, because a subclass may well already have a member called Context, and a clash would at least produce hiding warnings. The helper returns null when there is no context yet, which is the case before ProcessRequest runs, for example when a unit test sets ZZEventArgs and calls Process directly. That way such a test does not crash in binding code it never invoked.

Here is an example with a screen whose OnInit does not touch the event. A POST carries form field ZZEventArgs set to "USERDEF:PRINT:A01". Under the present lines, Process sees "", splits "::" and calls OnRetrieve(""). Under the new lines, the binding step stores "USERDEF:PRINT:A01", the split of "USERDEF:PRINT:A01::" gives USERDEF, PRINT, A01 and two empty strings, and OnUserDef("PRINT", "A01") runs. A second example is a GET with query string ZZEventArgs=SAVE and ZZVIEW_STATUS_CODE=UPDATE. Today that screen gets OnRetrieve(""). After the change it gets OnUpdate, because the view status now equals "UPDATE".

Some edge cases stay as they are. A field posted with an empty value is present, so it sets the property to "", which Process still treats as a retrieve with an empty code. A form field and a query value with the same name resolve to the form value. Colons inside a code are still split the way the Process comment describes, because I leave the parsing alone; this change is only about where the values come from. IsReusable stays false, so the stored context belongs to one request and one instance, and the comment there remains accurate.

The file header says ProcessRequest sets the response and then calls OnInit, Process and Render. That becomes incomplete, so I rewrite it to mention the binding and the reason it runs before OnInit. The class summary, which lists the accepted ZZEventArgs forms, also gains a sentence on where the values are read from. The comment on the ZZEventArgs setter stays true as written.

A test should pin down several things. A request with ZZEventArgs=DELETE in the form reaches OnDelete on a screen whose OnInit is empty. A query string ZZVIEW_STATUS_CODE=UPDATE with SAVE reaches OnUpdate and not OnAddNew. A screen that assigns ZZEventArgs in OnInit overrides a conflicting posted value. A request with neither name still ends in OnRetrieve(""). The content type, the charset and the Render call after Process should come out exactly as before.

One behaviour change is visible to callers, and it is the one requested. Screens that relied on the base class ignoring the request, and so always retrieved, will now dispatch the posted event. The new public names are the two field-name constants and the CurrentContext property, and the new protected names are the request-value helper and the overridable binding step.

@@ -1,7 +1,9 @@
 /*
  * Turns a screen class into an ASP.NET HTTP handler. ProcessRequest sets an HTML UTF-8 response,
- * then calls OnInit, Process and Render in that order, so the event methods see state set in
- * OnInit and Render sees their results. Process splits ZZEventArgs on ':' and calls the matching
+ * copies ZZEventArgs and ZZVIEW_STATUS_CODE from the request's form fields or query string when
+ * they are present, then calls OnInit, Process and Render in that order, so OnInit can still
+ * replace the request values, the event methods see state set in OnInit and Render sees their
+ * results. Process splits ZZEventArgs on ':' and calls the matching
  * virtual On method; each of these does nothing unless a subclass overrides it.
  */
 using System;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 畫面動作: ASP.NET 對每次要求呼叫 OnInit, Process, Render.
     /// ZZEventArgs: "RETRIEVE:代碼" (空白亦同), "DEFAULT", "SAVE" (依檢視狀態新增或修改), "DELETE", "USERDEF:動作:代碼"
+    /// ZZEventArgs 與 ZZVIEW_STATUS_CODE 在 OnInit 之前由表單欄位或查詢字串帶入, OnInit 仍可再設定.
     /// </summary>
     public abstract class BaseAction : IHttpHandler
     {
@@ -21,6 +24,17 @@
         private string _DbName = "";
         private string _ZZEventArgs = "";
         private string _ZZVIEW_STATUS_CODE = "";
+        private HttpContext _CurrentContext;
+
+        /// <summary>
+        /// 要求中存放事件參數的欄位名稱
+        /// </summary>
+        public const string EventArgsFieldName = "ZZEventArgs";
+
+        /// <summary>
+        /// 要求中存放檢視狀態的欄位名稱
+        /// </summary>
+        public const string ViewStatusFieldName = "ZZVIEW_STATUS_CODE";
 
         public StreamContext Trans
         {
@@ -47,6 +61,14 @@
             set { _ZZVIEW_STATUS_CODE = value ?? ""; }
         }
 
+        /// <summary>
+        /// 目前要求的 HttpContext, ProcessRequest 開始後才有值
+        /// </summary>
+        public HttpContext CurrentContext
+        {
+            get { return _CurrentContext; }
+        }
+
         public virtual void OnRetrieve(string cDefined_Code) { }
         public virtual void OnDefault() { }
         public virtual void OnAddNew() { }
@@ -55,6 +77,30 @@
         public virtual void OnUserDef(string cAction_Code, string cDefined_Code) { }
         public virtual void OnInit(HttpContext objHttpContext) { }
         public virtual void Render(HtmlTextWriter objTextWriter) { }
+
+        /// <summary>
+        /// 依名稱讀取要求的值: 先找表單欄位, 再找查詢字串, 都沒有時傳回 null
+        /// </summary>
+        protected string GetRequestValue(string cName)
+        {
+            if (_CurrentContext == null) { return null; }
+            HttpRequest objRequest = _CurrentContext.Request;
+            string cValue = objRequest.Form[cName];
+            if (cValue == null) { cValue = objRequest.QueryString[cName]; }
+            return cValue;
+        }
+
+        /// <summary>
+        /// 在 OnInit 之前由要求帶入 ZZEventArgs 與 ZZVIEW_STATUS_CODE; 要求中沒有的欄位保持原值.
+        /// 子類別可以在 OnInit 中再設定, 或覆寫此方法改用其他欄位.
+        /// </summary>
+        protected virtual void BindRequest()
+        {
+            string cEventArgs = GetRequestValue(EventArgsFieldName);
+            if (cEventArgs != null) { this.ZZEventArgs = cEventArgs; }
+            string cViewStatus = GetRequestValue(ViewStatusFieldName);
+            if (cViewStatus != null) { this.ZZVIEW_STATUS_CODE = cViewStatus; }
+        }
 
         /// <summary>
         /// 呼叫 ZZEventArgs 指定的事件
@@ -92,8 +138,11 @@
 
         public void ProcessRequest(HttpContext objHttpContext)
         {
+            _CurrentContext = objHttpContext;
             objHttpContext.Response.ContentType = "text/html";
             objHttpContext.Response.Charset = "utf-8";
+            // Bind before OnInit so that a screen which sets the values itself keeps the final say.
+            this.BindRequest();
             this.OnInit(objHttpContext);
             this.Process();
             HtmlTextWriter objTextWriter = new HtmlTextWriter(objHttpContext.Response.Output);
